Calling ProfileManager.loadFromServer to fetch the server save never gives the data to the game's registered load callback. The download goes to the sync comparer instead, and a true answer there uploads the local save over the very copy that was requested. An explicit server load should deliver its data like a local load and upload nothing, while synchToServer keeps comparing as it does today.

Every server download ends in the same handler, load_from_server_cb_. It reads the bytes, passes them to synch_compare_, and calls Natives.profileSaveToServer when the answer is true. That is right for a sync, where server_save_exists_cb_ has found a server save and started the download so that the two copies can be judged. It is wrong for loadFromServer, which calls the same native function directly. The handler has no way to tell who asked, so it treats a plain load as a sync step.

Take a ten-byte server save and a comparer that answers true. Today loadFromServer ends with the local save uploaded and on_load_ never called, so the requested copy may be gone from the server. If the comparer answers false, the handler itself does nothing further with the bytes. With the new lines and no sync download outstanding, the same ten bytes go to on_load_ and nothing is uploaded. For a download that the sync chain starts, the count is one when the reply arrives, so the handler drops it to zero and asks the comparer exactly as before.

The handler needs to know the origin of a reply, and the native callback carries only a pointer, so I record it on the managed side. I count the downloads started by the sync chain rather than those started by loadFromServer, because of what happens if a reply never comes. The load callback has no error argument, so a failed download probably just stays silent. A stale sync count sends one later explicit load to the comparer, which is no worse than today. A stale explicit count would feed a sync download into on_load_ and could overwrite newer local progress. A plain flag is not enough either: the game calls synchToServer from both the main menu and the mission cleared window, so two chains can overlap, and the second reply would then be mistaken for an explicit load.

The count goes up before Natives.profileLoadFromServer is called, in case native code answers within that call, and it goes down before the comparer runs, so an exception there cannot leave it raised. If a sync download and an explicit load overlap, the first reply is compared and the second is loaded. Both should carry the same server save unless an upload lands in between, so the order seldom matters. The explicit path checks on_load_ for null and drops the bytes when no load callback is registered. I assume that the server returns the bytes in the same layout as a local load, which is probably so but should be checked against the game's load callback.

The comment on synch_compare_ has to say that it is needed only for sync downloads, and loadFromServer deserves a line on where its data goes. A test should pin down that an explicit load reaches on_load_ with no upload even when the comparer would say true, that a sync download uploads only on true and never reaches on_load_, and that two overlapping syncs are both compared.

@@ -55,10 +55,15 @@
 		private static LoadDelegate on_load_							= null;
 		private static SaveDelegate on_save_							= null;
 		/// <summary>
-		/// Called with no null check when server data arrives, so it must be set before the
-		/// load-from-server callback runs.
+		/// Called with no null check when a download started by synchToServer arrives, so it must
+		/// be set before synchToServer is used.
 		/// </summary>
 		public  static SynchComparatorDelegate synch_compare_			= null;
+		/// <summary>
+		/// Number of downloads started by the sync chain and not answered yet. It tells their
+		/// replies apart from those of loadFromServer, as native code reports both the same way.
+		/// </summary>
+		private static int synch_loads_pending_							= 0;
 		
 		/// <summary>
 		/// Stored in static fields so the delegates handed to native code stay referenced and are
@@ -147,10 +152,17 @@
 			load_from_server_cb_ = delegate(IntPtr ptr) {
 				IntPtrExR ptrexr = new IntPtrExR(ptr);
 				byte[] data = ptrexr.readInt8Array();
-				// A true result uploads the local save over the server copy; false uploads
-				// nothing.
-				if(synch_compare_(data)) {
-					Natives.profileSaveToServer();
+				if(synch_loads_pending_ > 0) {
+					synch_loads_pending_--;
+					// A true result uploads the local save over the server copy; false uploads
+					// nothing.
+					if(synch_compare_(data)) {
+						Natives.profileSaveToServer();
+					}
+				} else if(on_load_ != null) {
+					// Asked for through loadFromServer: handed over like a local load, with no
+					// upload.
+					on_load_(data);
 				}
 			};
 			Natives.profileRegisterLoadFromServerCallback(load_from_server_cb_);
@@ -161,6 +173,8 @@
 				if(!exists) {
 					Natives.profileSaveToServer();
 				} else {
+					// Counted before the call, in case the reply comes from within it.
+					synch_loads_pending_++;
 					Natives.profileLoadFromServer();
 				}
 			};
@@ -179,6 +193,8 @@
 			Natives.profileDeleteServerSave();
 		}
 		
+		// Downloads the server save and passes it to the registered load callback.
+		// Never uploads the local save; use synchToServer to compare the two.
 		public static void loadFromServer()
 		{
 			Natives.profileLoadFromServer();
